The level builder exposes a list of power-up prefabs, but it never places any of them on the track. Only obstacles and timeto rows are spawned. Sections should sometimes carry a single power-up so that later levels get something to collect besides timetos.

The power-up should stand in a lane the player can actually reach. It must not overlap a timeto row. The opening stretch should stay clear, and two power-ups should not arrive in consecutive sections. Their frequency should rise with difficulty. A builder with no power-up prefabs assigned must behave exactly as it does now.

Today createLevel does two jobs per section. It turns objectList into obstacles at zOffset + i * obstacleDistance. Then, unless it is building the first section, it builds timetoList and lays one timeto row per non-empty gap. The powerUps array is declared next to obstacleObjs and timetoObj and is never read anywhere in the builder. Whatever the inspector puts there is dead weight, and a section never contains anything but obstacles and timetos.

A power-up has to go somewhere sensible, and that raises two questions. Which lane is open at a slot? Which stretch of track is free of timetos? The first answer already exists twice inside the timeto loop. Once it is a switch over objectList[i + 1] for posIdx1, and once a switch over objectList[i] for posIdx0. Both switches map a code to its open lane, choosing between two lanes with Random.value for the single-obstacle codes 0, 1 and 2, and returning the fixed lanes 2, 1 and 0 for codes 3, 4 and 5.

A third copy of that switch for power-ups would make the method even harder to follow. So I pull the mapping into one private helper, pickOpenLane, and let all three users call it. The helper returns -1 for a code it does not know. That mirrors the default branches, which leave posIdx1 at 0 and skip AddTimeto entirely.

The timeto loop has to keep its exact behaviour, including how it consumes Random. The old code evaluates the next slot first and the current slot second. The new code does the same: posIdx1 comes from pickOpenLane(objectList[i + 1]), clamped with Mathf.Max(0, …) so an unknown code still yields 0. Then posIdx0 comes from pickOpenLane(objectList[i]), and AddTimeto is only called when posIdx0 is not negative. The single-obstacle branches still call Random.value once, and codes 3 to 5 still call nothing. The sequence of random draws per gap is unchanged, so a given seed lays out the same rows.

For the second question, timetoList already says which gaps are empty. Each entry counts the timetos for the gap between slot i and slot i + 1. AddTimeto starts a row at i * obstacleDistance plus dis. For rows of one or two it steps 2 * timetoDistance per item; for longer rows it steps one timetoDistance. With the default obstacleDistance 10 and timetoDistance 2, a row of three ends at most at 4 + 1 = 5 past the slot. A row of two ends at most at 4 + 3 = 7, and a single item at most at 5. A row never reaches the next slot. So the midpoint of a gap whose count is zero, at (gap + 0.5) * obstacleDistance, never shares space with any row. I place the power-up there, in the lane that slot gap leaves open, which is the lane the player is already in after passing it.

Candidates are counted first and then one is picked uniformly with Random.Range. Picking a random gap and retrying could loop forever when every gap is full. That case is common: at level 1 a 50-long section has five slots and four gaps. Twelve timetos with a cap of three fill all four gaps with three each, so there is no empty gap and no power-up. At level 2, eleven timetos over four gaps leave no gap empty either. Apart from level 0, which has no timetos at all, only from level 3 on, with six slots, five gaps and eight timetos, can gaps stay empty. At the max level, six gaps with a cap of two and six timetos often leave several empty.

Frequency is controlled per level, the same way setLevelPrefixes already sets levelLength and timetoNumber. I add a public powerUpChance and set it in every case. Levels 0 to 2 get 0, because level 0 is a warm-up and levels 1 and 2 have no room anyway. Then it rises from 0.3 at level 3 to 0.5 at level 7. The default branch keeps the inspector value, as it does for the other settings. The summary comment above the method names only levelLength and timetoNumber, so it has to list powerUpChance too.

To stop power-ups from clustering, I add a public powerUpCooldown and a private counter, sectionsSincePowerUp, that counts sections built since the last placement. Start sets the counter to powerUpCooldown before the first createLevel, so the first eligible section is not blocked. Every eligible section that places nothing increments it. That covers being inside the cooldown, a failed chance roll, having no empty gap, or an unknown lane code. A successful placement resets it to 0. The cooldown check comes before the chance roll, so no Random value is drawn during the cooldown.

The placement is called from createLevel only when firstSlot is 0, under the same condition that builds timetoList. The first section keeps its clear start, and timetoList is always the fresh list for the section being built. The comment that explains the z = 0 check only says that the first two slots and the timetos are skipped. It needs to say that power-ups are skipped too.

The z position uses zOffset + (gap + 0.5) * obstacleDistance added to spawnPositions[lane], exactly as AddObstacles does. The call sits before spawnPositions is reset at the end of createLevel, so it sees the same spawn points the obstacles of this section used. zOffset is zero or the small negative overshoot computed in Update. For example, with |z| = 50.4 and levelLength 50, the offset is -0.4 and the power-up moves with its obstacles. The object gets a random prefab from powerUps, rotation Quaternion.Euler(0f, 0f, 0f) like the timetos, and parentTrans as parent, so it scrolls with the rest of the track.

Take one example. At level 3, with a timetoList after the shuffle of {3, 0, 2, 3, 0}, the present code places three rows and nothing else. With the new code, if the cooldown has passed and Random.value falls below 0.3, the candidates are gaps 1 and 4. If gap 4 is picked and slot 4 has code 4, the power-up appears in lane 1 at zOffset + 45. For a level 1 section, both before and after, the result is obstacles plus four rows of three. The chance is zero, and no gap would be free anyway.

The guard matters for components added in code. The river scene adds LevelCreator with AddComponent and may never fill powerUps. When powerUps is null or empty, the placement returns before touching Random or the counter. The timeto refactor consumes Random exactly as before, so such a builder produces the same track as today. AddBearPaw and the public fields used elsewhere are untouched.

A test should pin down several things. pickOpenLane must return 2, 1 and 0 for codes 3, 4 and 5, and only the two free lanes for codes 0 to 2. No power-up may spawn in the first section or with an empty powerUps array. A power-up must only ever land at the midpoint of a gap whose timetoList entry is 0, in the lane its slot leaves open. With powerUpCooldown 1 and a chance of 1, power-ups must appear in at most every other eligible section.

@@ -31,6 +31,9 @@
 	public GameObject timetoObj;
 
 	public GameObject[] powerUps;
+	public float powerUpChance = 0.3f;		// chance per section to place a power-up, set per level
+	public int powerUpCooldown = 1;			// sections that must pass without a power-up after one is placed
+	int sectionsSincePowerUp;				// sections built since the last power-up
 
 	// enivronment-object secific
 	public float obstacleDistance = 10f;	// default distance between obstacle-obstacle, obstacle-timeto
@@ -46,6 +49,9 @@
 
     // Use this for initialization
     void Start () {
+
+		// Lets the first eligible section already receive a power-up.
+		sectionsSincePowerUp = powerUpCooldown;
 
 		if (level > 0) {
 			setLevelPrefixes();
@@ -80,42 +86,51 @@
 	}
 
 	/// <summary>
-	/// Levels 0 to 7 set levelLength and timetoNumber, and other values keep the inspector values.
-	/// Longer sections give more slots, for example 70 / 10 gives 7 instead of 5.
+	/// Levels 0 to 7 set levelLength, timetoNumber and powerUpChance, and other values keep the
+	/// inspector values. Longer sections give more slots, for example 70 / 10 gives 7 instead of 5.
+	/// Levels 1 and 2 fill every gap with timetos, so they leave no room for a power-up anyway.
 	/// </summary>
 	void setLevelPrefixes () {
 		switch (level) {
 		case 0:
 			levelLength			= 50f;
 			timetoNumber		= 0;
+			powerUpChance		= 0f;
 			break;
 		case 1:
 			levelLength			= 50f;
 			timetoNumber			= 12;
+			powerUpChance		= 0f;
 			break;
 		case 2:
 			levelLength			= 50f;
 			timetoNumber			= 11;
+			powerUpChance		= 0f;
 			break;
 		case 3:
 			levelLength			= 60f;
 			timetoNumber			= 8;
+			powerUpChance		= 0.3f;
 			break;
 		case 4:
 			levelLength			= 60f;
 			timetoNumber			= 6;
+			powerUpChance		= 0.35f;
 			break;
 		case 5:
 			levelLength			= 60f;
 			timetoNumber			= 5;
+			powerUpChance		= 0.4f;
 			break;
 		case 6:
 			levelLength			= 70f;
 			timetoNumber			= 5 + (Random.value > 0.7 ? 1 : 0);
+			powerUpChance		= 0.45f;
 			break;
 		case 7:
 			levelLength			= 70f;
 			timetoNumber			= 6;
+			powerUpChance		= 0.5f;
 			break;
 		default:
 			break;
@@ -133,9 +148,9 @@
 
 		// obstacles
 		int firstSlot = 0;
-		// Spawn points still at z = 0 mark the first section: its first two slots and all its
-		// timetos are skipped, so the start stays clear. createLevel sets z to levelLength at its
-		// end, so later sections begin at slot 0.
+		// Spawn points still at z = 0 mark the first section: its first two slots, all its
+		// timetos and any power-up are skipped, so the start stays clear. createLevel sets z to
+		// levelLength at its end, so later sections begin at slot 0.
 		if (spawnPositions [0].z == 0) {
 			firstSlot = 2;
 		}
@@ -176,92 +191,28 @@
 			// timetoList has exactly that many entries.
 			for (int i = firstSlot; i < objectList.Length - 1; i++) {
 				// 0 = left, 1 = center, 2 = right, 3 = left-center, 4 = left-right, 5 = center-right
-				int posIdx0 = 0;
-				int posIdx1 = 0;
-
 				if (timetoList [i] > 0) {		// if there must be timetos in the array
 
-
+					// posIdx1 is the lane left free by the next slot and posIdx0 the lane free at
+					// this slot, so the row starts in the current gap and bends toward the next
+					// one. The next slot is read first; an unknown code leaves posIdx1 at 0 and
+					// skips the row when it is the current slot.
+					int posIdx1 = 0;
 					if (i < objectList.Length - 1) {
-						// posIdx1 is the lane left free by the next slot (for a single obstacle,
-						// one of its two free lanes at random); codes 3, 4 and 5 leave lanes 2, 1
-						// and 0 free.
-						switch (objectList [i + 1]) {
-						case 0:
-							posIdx1 = 1;
-							if (Random.value > 0.5f) {
-								posIdx1 = 2;
-							}
-							break;
-						case 1:
-							posIdx1 = 0;
-							if (Random.value > 0.5f) {
-								posIdx1 = 2;
-							}
-							break;
-						case 2:
-							posIdx1 = 0;
-							if (Random.value > 0.5f) {
-								posIdx1 = 1;
-							}
-							break;
-						case 3:
-							posIdx1 = 2;
-							break;
-						case 4:
-							posIdx1 = 1;
-							break;
-						case 5:
-							posIdx1 = 0;
-							break;
-						default:
-							break;
-						}
+						posIdx1 = Mathf.Max (0, pickOpenLane (objectList [i + 1]));
 					}
-
-					// posIdx0 is the lane free at this slot, chosen the same way, so the row
-					// starts in the current gap and bends toward the next one.
-					switch (objectList [i]) {
-					case 0:
-						posIdx0 = 1;
-						if (Random.value > 0.5f) {
-							posIdx0 = 2;
-						}
-
+					int posIdx0 = pickOpenLane (objectList [i]);
+					if (posIdx0 >= 0) {
 						AddTimeto (posIdx0, posIdx1, timetoList [i], i * obstacleDistance, i);
-						break;
-					case 1:
-						posIdx0 = 0;
-						if (Random.value > 0.5f) {
-							posIdx0 = 2;
-						}
-						AddTimeto (posIdx0, posIdx1, timetoList [i], i * obstacleDistance, i);
-						break;
-					case 2:
-						posIdx0 = 0;
-						if (Random.value > 0.5f) {
-							posIdx0 = 1;
-						}
-						AddTimeto (posIdx0, posIdx1, timetoList [i], i * obstacleDistance, i);
-						break;
-					case 3:
-						posIdx0 = 2;
-						AddTimeto (posIdx0, posIdx1, timetoList [i], i * obstacleDistance, i);
-						break;
-					case 4:
-						posIdx0 = 1;
-						AddTimeto (posIdx0, posIdx1, timetoList [i], i * obstacleDistance, i);
-						break;
-					case 5:
-						posIdx0 = 0;
-						AddTimeto (posIdx0, posIdx1, timetoList [i], i * obstacleDistance, i);
-						break;
-					default:
-						break;
 					}
 				}
 			}
 		}
+		// power-ups
+		if (firstSlot == 0) {
+			AddPowerUp ();
+		}
+
 		spawnPositions [0].z = levelLength;
 		spawnPositions [1].z = levelLength;
 		spawnPositions [2].z = levelLength;
@@ -358,6 +309,80 @@
 
 	}
 
+	/// <summary>
+	/// Returns the lane an obstacle code leaves open, or -1 for an unknown code. A single obstacle
+	/// leaves two lanes free and one of them is picked at random; codes 3, 4 and 5 leave lanes 2,
+	/// 1 and 0 free.
+	/// </summary>
+	int pickOpenLane (int code) {
+		// 0 = left, 1 = center, 2 = right, 3 = left-center, 4 = left-right, 5 = center-right
+		switch (code) {
+		case 0:
+			return Random.value > 0.5f ? 2 : 1;
+		case 1:
+			return Random.value > 0.5f ? 2 : 0;
+		case 2:
+			return Random.value > 0.5f ? 1 : 0;
+		case 3:
+			return 2;
+		case 4:
+			return 1;
+		case 5:
+			return 0;
+		default:
+			return -1;
+		}
+	}
+
+	void AddPowerUp () {
+		if (powerUps == null || powerUps.Length == 0) {
+			return;
+		}
+
+		// Respects the cooldown before rolling, so no random value is drawn while it runs.
+		if (sectionsSincePowerUp < powerUpCooldown || Random.value >= powerUpChance) {
+			sectionsSincePowerUp++;
+			return;
+		}
+
+		// Only gaps without timetos are candidates; a row never reaches the middle of the next
+		// gap, so the power-up never sits inside one.
+		int candidates = 0;
+		for (int i = 0; i < timetoList.Length; i++) {
+			if (timetoList [i] == 0) {
+				candidates++;
+			}
+		}
+		if (candidates == 0) {
+			sectionsSincePowerUp++;
+			return;
+		}
+
+		int pick = Random.Range (0, candidates);
+		int gap = 0;
+		for (int i = 0; i < timetoList.Length; i++) {
+			if (timetoList [i] == 0) {
+				if (pick == 0) {
+					gap = i;
+					break;
+				}
+				pick--;
+			}
+		}
+
+		// Uses the lane left open by the slot in front of the gap, halfway to the next slot.
+		int lane = pickOpenLane (objectList [gap]);
+		if (lane < 0) {
+			sectionsSincePowerUp++;
+			return;
+		}
+		float z = zOffset + (gap + 0.5f) * obstacleDistance;
+		int objID = Random.Range (0, powerUps.Length);
+		GameObject powerUp = Instantiate (powerUps [objID], spawnPositions [lane] + Vector3.forward * z, Quaternion.Euler (0f, 0f, 0f));
+		powerUp.transform.parent = parentTrans;
+		sectionsSincePowerUp = 0;
+	}
+
 	public void AddBearPaw () {
         // A yaw of ±90 points the paw's forward along +x or -x, picking a side at random.
         float dirVal = Random.value > 0.5f ? 90f : -90f;
